Let a DTableDataObjectCollection leave columns without a value out of its SQL text. Today GetSQLInsert and GetSQLUpdate write every column that is not auto-increment, and GetSQLQuestion adds a condition even where the data is null. A collection of which only a few columns are filled therefore cannot describe a partial insert, update or search. Callers should be able to ask for this per collection, also when creating it. If no column is left, insert and update text is empty; the filter means "all rows" under AND and is empty under OR. Without asking, all output stays as it is.

The three SQL builders look at different properties of a descriptor, but none of them looks at whether it holds data. GetSQLInsert and GetSQLUpdate skip a descriptor only when its automat flag is set. GetSQLQuestion asks the comparer whether a condition is needed and whether it makes sense, and then takes GetSQLCondString from every descriptor that needs one. A null in the data member changes nothing in any of these decisions.

That matters because a collection can easily be only partly filled. There is a constructor that takes a DataTable and passes null as the data of every column, and values come in later one at a time. If somebody fills one column out of ten and asks for an update, the SET text names all ten. Whatever GetSQLDataFormat gives for null, probably a NULL literal or an empty value, then goes to nine columns that the caller never meant to touch.

An example makes the difference concrete. Take three columns NAME, TYPE and WEIGHT, none of them auto-increment, where NAME has a value that formats as x and the other two hold null. The present GetSQLInsert returns "(NAME , TYPE , WEIGHT) VALUES (x , y , z)", with y and z standing for the formatted nulls. GetSQLUpdate returns "Set NAME = x , TYPE = y , WEIGHT = z". With the option on I want "(NAME) VALUES (x)" and "Set NAME = x", and with it off exactly the long texts again.

The first design question is where the option lives. A parameter on each builder looks tidy, but DTableMng calls GetSQLInsert and GetSQLUpdate without arguments and calls GetSQLQuestion with only the fullname flag. A parameter would never get through that layer unless the manager grew the same parameter. Agregation already shows the other pattern: a public Boolean field on the collection that GetSQLQuestion consults. I follow that with SkipNullData, so a collection carries its own rule wherever it is handed.

The field defaults to false, which C# gives for free, so no existing constructor has to set it. For convenience I add two constructors: one takes the aggregation flag together with the new one, for search patterns, and one takes a DataTable together with the flag, for the partly filled row. The second chains to the existing table constructor, so the columns are set up in one place only. Both have two parameters, so calls that pass a single Boolean, DataRow or DataTable still bind to the constructors they use now.

Next is what counts as having no value. I test for a null reference and nothing else. DBNull.Value is a real object, and it is what a DataRow holds for a database null, so a collection built from a row still writes such columns. It also leaves callers a way to clear a column on purpose while the option is on: they set DBNull.Value instead of null. How GetSQLDataFormat renders DBNull.Value still has to be checked, but the option does not alter it. Empty strings and zeros are values as well and stay in.

The rule sits in one small private method, IsUsedInSQL, so the filter and the two writing builders cannot drift apart. Insert and update share a second condition, the auto-increment check, so I put both into GetWrittenObjects, which returns the qualifying descriptors in list order. Both methods then loop over that list instead of testing automat inside the loop. The order of columns and the comma handling do not change, because the filtered list keeps the sequence of DataList.

Then comes the case where nothing is left. With the option on and every column null, the existing text templates would yield "() VALUES ()" and "Set ", which are useless fragments. An empty list already gives empty text in both methods, so I return the same empty text when the option is on and no column qualifies. I tie this to SkipNullData on purpose: a collection holding only auto-increment columns produces those bare fragments today, and without the option it should go on doing so.

A caller that glues this text onto a statement should still look at it before sending, since an UPDATE followed by nothing is not valid SQL. DTableMng concatenates the result directly after the table name, so whoever turns the option on for a save has to make sure at least one column is filled. The same is already true for an empty collection, so I document the empty result on both methods and leave that decision to the caller.

The filter needs more thought, because its two special results carry meaning. Empty text comes back for an empty list and when a comparer accepts no outcome, while " * " says that no filter is needed. If every descriptor is left out, simply falling through would give " * " in all cases. That is right when conditions are joined with AND, since a conjunction of no conditions holds for every row. It is wrong for OR, where one match is required and there is nothing that could match.

So I track whether any descriptor took part at all. If none did and Agregation is true, GetSQLQuestion returns empty text; otherwise the present check on any decides. With the option off, the list is known to be non-empty at that point and every descriptor takes part, so the new test can never fire and the outcome is unchanged. This also lines the SQL side up with Compare2DataRow, which ignores null data in memory.

A filter example: A holds 5 with an equal-only comparer, and B holds null with an equal-only comparer. At present GetSQLQuestion(true) gives "Where " followed by A's condition, " AND ", and a condition built from null, which probably matches no row in most databases. With the option on, the result is "Where " and A's condition alone. The separator is controlled by firstItem, which is set only inside the guarded block, so a left-out descriptor at the front or in the middle leaves no stray AND or OR behind.

The skip has to come before the comparer is consulted in the first loop, not only in the second. Otherwise a null descriptor whose comparer accepts nothing would still turn the whole filter into empty text, although it is supposed to be out of play. Its need for a condition would likewise set any, and the method could end with a bare "Where ". Applying the same test in both loops keeps the early decision and the produced text in agreement.

Tests should pin the default first: a collection with nulls and the option off gives the same insert, update and filter text as now, including the bare fragments for an auto-increment-only list. With the option on, they should cover a null at the start, in the middle and at the end, a DBNull.Value that stays in, and an auto-increment column that holds data and is still omitted. The all-null collection deserves four checks: empty insert, empty update, " * " under AND and empty text under OR. One more should fill a column after using the table constructor and see only that column appear.

@@ -5,7 +5,8 @@
  * comparison outcomes count as a match. Compare2DataRow applies those comparers to a DataRow in
  * memory, while GetSQLQuestion, GetSQLInsert and GetSQLUpdate build WHERE, INSERT and SET text
  * from the same list. Agregation switches both the matching and the WHERE joining between
- * all-must-match and any-may-match.
+ * all-must-match and any-may-match. SkipNullData leaves descriptors without data out of the SQL
+ * text, in the same way as Compare2DataRow ignores them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
         /// descriptor must match and conditions are joined with AND.
         /// </summary>
         public Boolean Agregation;
+        /// <summary>
+        /// When true, descriptors with null data are left out of the WHERE, INSERT and SET text, so
+        /// a partly filled collection only names the columns that hold a value. When false, which
+        /// is the default, they are written like any other descriptor. DBNull.Value counts as a
+        /// value and is never left out. Compare2DataRow ignores null data in both cases.
+        /// </summary>
+        public Boolean SkipNullData;
 
         public DTableDataObjectCollection()
         {
+            DataList = new List<DTableDataObject>();
+        }
+
+        /// <summary>
+        /// Creates an empty collection with both options set; see Agregation and SkipNullData.
+        /// </summary>
+        public DTableDataObjectCollection(Boolean agregate, Boolean skipNullData)
+        {
+            Agregation = agregate;
+            SkipNullData = skipNullData;
             DataList = new List<DTableDataObject>();
         }
 
@@ -60,6 +78,16 @@
                 DataColumn column = table.Columns[i];
                 this.AddItem2Collection(null, column.ColumnName, column.Unique, column.AutoIncrement);
             }
+        }
+
+        /// <summary>
+        /// Works like the table constructor and also sets SkipNullData. With true, only the columns
+        /// that SetData has filled reach the SQL text.
+        /// </summary>
+        public DTableDataObjectCollection(DataTable table, Boolean skipNullData)
+            : this(table)
+        {
+            SkipNullData = skipNullData;
         }
 
         /// <summary>
@@ -184,19 +212,27 @@
         /// <summary>
         /// Returns empty text for an empty list or when any comparer accepts no outcome. Returns "
         /// * " when every comparer accepts all three outcomes, because then no filter is needed.
+        /// Descriptors left out by SkipNullData count for neither rule. When all of them are left
+        /// out, the result is " * " with Agregation false and empty text with Agregation true.
         /// </summary>
         public String GetSQLQuestion(Boolean fullname, Boolean addWhere, Boolean caseSensitive)
         {
             if (DataList.Count == 0) return "";
 
             Boolean any = false;
-
-            foreach (DTableDataObject obj in DataList)
-            {
+            Boolean anyUsed = false;
+
+            foreach (DTableDataObject obj in DataList)
+            {
+                if (!IsUsedInSQL(obj)) continue;
+                anyUsed = true;
                 if (obj.comparer.SQLQuestionNeeded()) any = true;
                 if (!obj.comparer.SQLQuestionSense()) return "";
             }
 
+            // With nothing to check, AND accepts every row, but OR has no condition that could
+            // match. Compare2DataRow gives the same answers.
+            if (!anyUsed && Agregation) return "";
             if (!any) return " * ";
           
             String ret;
@@ -209,7 +245,7 @@
             // equal-only on A and accept-all on B gives "Where " followed by A's condition alone.
             for (Int32 i = 0; i < DataList.Count; i++)
             {
-                if (DataList[i].comparer.SQLQuestionNeeded())
+                if (IsUsedInSQL(DataList[i]) && DataList[i].comparer.SQLQuestionNeeded())
                 {
                     if (firstItem)
                     {
@@ -237,47 +273,78 @@
         }
         
         /// <summary>
+        /// True when the descriptor may appear in SQL text, which is always the case unless
+        /// SkipNullData is set and the descriptor has null data.
+        /// </summary>
+        private Boolean IsUsedInSQL(DTableDataObject in_object)
+        {
+            return !SkipNullData || in_object.data != null;
+        }
+
+        /// <summary>
+        /// Collects, in list order, the descriptors that INSERT and UPDATE text writes: those that
+        /// are not auto-increment and are not left out by SkipNullData.
+        /// </summary>
+        private List<DTableDataObject> GetWrittenObjects()
+        {
+            List<DTableDataObject> written = new List<DTableDataObject>();
+            foreach (DTableDataObject obj in DataList)
+            {
+                if (obj.automat) continue;
+                if (IsUsedInSQL(obj)) written.Add(obj);
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Leaves out auto-increment columns; two columns A and B give "(A , B) VALUES (a , b)",
-        /// using each descriptor's SQL-formatted value.
+        /// using each descriptor's SQL-formatted value. With SkipNullData, columns with null data
+        /// are left out too, and the result is empty text when no column remains.
         /// </summary>
         public String GetSQLInsert()
         {
             if (DataList.Count == 0) return "";
+            List<DTableDataObject> written = GetWrittenObjects();
+            if (SkipNullData && written.Count == 0) return "";
+
             String firstPart, secondPart;
             firstPart = "";
             secondPart = "";
             Boolean addComma = false;
-            for (Int32 i = 0; i < DataList.Count; i++)
-            {
-                if (DataList[i].automat) continue;
+            foreach (DTableDataObject obj in written)
+            {
                 if (addComma)
                 {
                     firstPart += " , ";
                     secondPart += " , ";
                 }
                 addComma = true;
-                firstPart += DataList[i].column;
-                secondPart += DataList[i].GetSQLDataFormat();
+                firstPart += obj.column;
+                secondPart += obj.GetSQLDataFormat();
             }
             return "(" + firstPart + ") VALUES (" + secondPart + ")";
         }
 
 
         /// <summary>
-        /// Produces "Set A = a , B = b", again skipping auto-increment columns.
+        /// Produces "Set A = a , B = b", again skipping auto-increment columns. With SkipNullData,
+        /// columns with null data are not named, so they keep their stored value, and the result is
+        /// empty text when no column remains.
         /// </summary>
         public String GetSQLUpdate()
         {
             if (DataList.Count == 0) return "";
+            List<DTableDataObject> written = GetWrittenObjects();
+            if (SkipNullData && written.Count == 0) return "";
+
             String fullpart;
             fullpart = "";
             Boolean addComma = false;
-            for (Int32 i = 0; i < DataList.Count; i++)
-            {
-                if (DataList[i].automat) continue;
+            foreach (DTableDataObject obj in written)
+            {
                 if (addComma) fullpart += " , ";
                 addComma = true;
-                fullpart += DataList[i].column + " = " + DataList[i].GetSQLDataFormat();
+                fullpart += obj.column + " = " + obj.GetSQLDataFormat();
             }
             return "Set " + fullpart;
         }
